The clean-up in the blackboard tests assumes too much about the disk. The tool bar test writes six pictures into the program's own picture folder. If pictures with those names are already there, it overwrites them and then deletes them, so one run damages the output folder. Other tests delete their temporary folder without checking that it was ever created, so an early failure is hidden behind a missing-folder error. After any run, files that were there before should be back unchanged, and the first failure should be the one reported. Cover both situations with a test.

The tool bar test is where clean-up does real harm. It writes its one-pixel pictures into `dir`, which is not a scratch folder but the place the tool bar loads its pictures from. The `made` flag shows that the test already allows for that folder existing beforehand, yet the flag only protects the folder itself. The `finally` block runs `File.Delete` for every key in `colours` whatever was there at the start.

Take a folder that already holds a genuine `save_up.png`. Today `made` is false, the test saves its green pixel over that file, and the `finally` block then deletes it. The folder survives but the picture does not, and nothing in the result says so: the test passes. Whatever loads that picture afterwards finds it gone until the output folder is filled again. The other windows probably take pictures from the same folder, so a later test could be affected too, though that still has to be checked.

The second weakness is in the tests that work in a temporary folder and end with an unconditional `Directory.Delete`. In the two stored-board tests, `dir` is probably created by the database code on first use and not by the test. If the save throws before that point, the folder does not exist, `Directory.Delete` throws `DirectoryNotFoundException` inside `finally`, and that exception replaces the one already on its way out. The reader then sees a missing path under the temp folder and not the reason the save failed. The old-folder test has the same shape with `root`: if nothing has been created under it when the `finally` block is reached, the delete is what gets reported.

For the pictures I want the contents taken before anything is written and put back afterwards. `ReadFiles` maps each path to its bytes, or to null when there is no file. `PutBack` walks that map, writes the bytes back where there are some and deletes the file where there are none. With the `save_up.png` example, the map holds the genuine bytes, the green pixel is written over the file, and the `finally` block writes the genuine bytes back. With an empty or missing folder every value is null, so the six pictures are deleted just as they are now.

There are simpler routes, but each falls short. Skipping the files that already exist would leave the test reading colours it did not choose, and its colour checks depend on every picture being its own. Moving the whole folder aside and back again is riskier: an interrupted run would leave the program without any pictures, and other files in that folder would be moved for no reason. Pointing the tool bar at another folder would need a change outside the tests. Holding six small files in memory is cheap and touches only the names the test writes.

Order matters here. The bytes have to be read before the loop that saves the bitmaps, and I read them right after `made` is worked out, before the folder is created. `File.Exists` simply answers false when the folder itself is missing, so that position is safe. The `if (made)` branch stays as it is, because a folder the test created should still go away. The comment above `made` says the `finally` block removes the six pictures, which stops being true, so it has to change along with the code.

For the temporary folders a small `DeleteFolder` that checks `Directory.Exists` first is enough. I considered creating the folder up front in the stored-board tests, but that would alter what they exercise, since the database code would then probably no longer have to make its own folder. I also do not want to swallow every exception from the delete: a folder that exists but cannot be removed, perhaps because a file is still open, points to a real leak and should keep failing the test. Only the missing folder is harmless.

In the old-folder test the delete already comes after both `Set` calls, so the shared fields are restored first. That order is right and I keep it. The same goes for resetting `DataBaseFile` to null before the folder is deleted in the stored-board tests.

The clean-up deserves a case of its own, because a passing tool bar test cannot show whether it spoiled the folder. The case uses a temporary folder with one file holding the bytes 1, 2, 3 and one name with no file. Both are read, both are overwritten with a single 9, and both are put back. The first must then hold 1, 2, 3 again and the second must be absent. A rule that only deletes would fail the first check, and one that only rewrites known files would fail the second.

The same case then calls `DeleteFolder` again once the folder has gone. Under a bare `Directory.Delete` that second call would throw; with the check it does nothing, and the test ends by asserting that the folder is absent. None of the existing assertions on the board, the stored points or the button colours need to change.

@@ -365,7 +365,7 @@
             {
                 Set(service, "dicpathOld", oldDir);
                 Set(service, "dicpath1", userDir);
-                Directory.Delete(root, true);
+                DeleteFolder(root);
             }
         }
 
@@ -457,6 +457,71 @@
             }
         }
 
+        /// <summary>
+        /// Gives the bytes of each file, or null for a path that has no file.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadFiles(IEnumerable<string> paths)
+        {
+            return paths.ToDictionary(p => p, p => File.Exists(p) ? File.ReadAllBytes(p) : null);
+        }
+
+        /// <summary>
+        /// Undoes what a test wrote since ReadFiles: a file found then gets its bytes back, and a
+        /// file that was not there is deleted.
+        /// </summary>
+        private static void PutBack(Dictionary<string, byte[]> found)
+        {
+            foreach (var f in found)
+            {
+                if (f.Value == null)
+                {
+                    File.Delete(f.Key);
+                }
+                else
+                {
+                    File.WriteAllBytes(f.Key, f.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A test that fails early may not have created its folder. Deleting it regardless would
+        /// throw from the finally block and hide the first failure.
+        /// </summary>
+        private static void DeleteFolder(string dir)
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void Clean_up_restores_the_files_it_found_and_accepts_a_missing_folder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "bbtest" + Guid.NewGuid().ToString("N"));
+            string kept = Path.Combine(dir, "save_up.png");
+            string added = Path.Combine(dir, "list_up.png");
+            Directory.CreateDirectory(dir);
+            try
+            {
+                File.WriteAllBytes(kept, new byte[] { 1, 2, 3 });
+                Dictionary<string, byte[]> found = ReadFiles(new[] { kept, added });
+                File.WriteAllBytes(kept, new byte[] { 9 });
+                File.WriteAllBytes(added, new byte[] { 9 });
+                PutBack(found);
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(kept));
+                Assert.False(File.Exists(added));
+            }
+            finally
+            {
+                DeleteFolder(dir);
+            }
+            // The folder is gone by now, and a second call must not throw.
+            DeleteFolder(dir);
+            Assert.False(Directory.Exists(dir));
+        }
+
         [Fact]
         public void Tool_bar_shows_the_save_and_list_pictures_on_their_buttons()
         {
@@ -470,9 +535,11 @@
                 { "save_up", Color.Green }, { "save_selected", Color.Lime },
                 { "list_up", Color.Blue }, { "list_selected", Color.Cyan },
             };
-            // made records whether the folder already existed. Finally then removes only the six
-            // pictures, and removes the folder only when this test created it.
+            // made records whether the folder was missing, and found holds any pictures already
+            // there under the six names. Finally puts those back, deletes the others of the six,
+            // and removes the folder only when this test created it.
             bool made = !Directory.Exists(dir);
+            Dictionary<string, byte[]> found = ReadFiles(colours.Keys.Select(k => Path.Combine(dir, k + ".png")));
             Directory.CreateDirectory(dir);
             try
             {
@@ -502,10 +569,7 @@
             }
             finally
             {
-                foreach (string name in colours.Keys)
-                {
-                    File.Delete(Path.Combine(dir, name + ".png"));
-                }
+                PutBack(found);
                 if (made)
                 {
                     Directory.Delete(dir, true);
@@ -548,7 +612,7 @@
             finally
             {
                 SqliteDBHelper.DataBaseFile = null;
-                Directory.Delete(dir, true);
+                DeleteFolder(dir);
             }
         }
 
@@ -574,7 +638,7 @@
             finally
             {
                 SqliteDBHelper.DataBaseFile = null;
-                Directory.Delete(dir, true);
+                DeleteFolder(dir);
             }
         }
 
